Banded list groups can end up sharing a name. A newly added group can take the name of a group already in the list, either because that group has no header or because an earlier group was deleted while no designer host is available. While a stored list is loading, a group renamed to avoid a clash can also take the name of a group further down the same list. Group settings are matched by name, so duplicates mix them up. Every generated group name should be unique within its list, and names that are already free should come out as they do today.

CreateUniqueGroupName promises a unique name but keeps that promise in only one of its three situations. With checkInGroups set, it asks both the container and the list's own groups. With the flag cleared, which is how CreateGroup calls it, it asks the container only for the candidate plus "_Header". With no designer host, it checks nothing and returns a name built from the group count plus one.

The "_Header" test stands in for "a group with this name exists", and it holds only while that group has a header band. A group's header can probably be removed separately from the group. Take a hosted list List1 whose only group, List1_Group1, has no header. The container has no List1_Group1_Header, so the first candidate passes and the new group is also called List1_Group1. If the list's own groups are consulted too, that candidate is refused and the result is List1_Group2.

The hostless path goes wrong after a deletion, and the designer does both create and destroy groups through this component. Start with List1_Group1 and List1_Group2 and destroy the first. The count is now 1, so the present code returns List1_Group2, which the surviving group already has. I keep the count plus one as the starting point but let the counter climb past names in use, which gives List1_Group3. Starting at 1 there would be simpler, but it would return List1_Group1 and reuse the deleted name. It would also change nothing for the better in the ordinary case, where the count plus one is already free and should stay the answer.

The third gap is in ReadGroups, even though it uses the stricter mode. When a stored name clashes with another component, the replacement is chosen while later groups are still unread, so this._groups cannot know about them. Suppose the stored groups are List1_Group1 and List1_Group2 and only the first clashes. The container rejects List1_Group1, List1_Group2 looks free, and the first group takes it. The second group is then read, does not clash with any component, and keeps List1_Group2 as well. With the unread names held back, the first group becomes List1_Group3 and the second is untouched.

To hold those names back I collect the stored names once, before the loop, through GetGroupNames, which should yield the names from the same inner XML; that is worth confirming in a test. Each group takes its own name out of the collection as it is read, so only the names still to come remain. Removing its own name matters: the clash test is ReportDesignHelpers.NameExists, while the generator uses NameCreationService2.NameExists, and the two may not always agree. If I reserved the current name as well, a group that gets its own name back today could start coming out renamed on load. A missing Name attribute only puts a null in the list, which never equals a generated name.

Another option is to let ReadGroups finish and repair duplicates afterwards. I prefer not to, because by then it is no longer clear which group was renamed and which kept its stored name, and the group that did not clash must keep its own.

The two callers still need different container questions. CreateGroup cares about the header component it is about to create, while loading compares the group name itself. Merging them would alter names that are fine today, so the flag stays but now means only that, and I call it checkHeaderName. The check against the list's groups becomes unconditional, and the reserved names arrive as a second argument, empty for CreateGroup. The method is private, so no outside caller has to adapt.

Tests should pin down the three examples above, plus the unchanged cases: a hosted list with no groups and an unused prefix still gets List1_Group1, and a hostless list with groups 1 and 2 still gets List1_Group3. Lists already saved with duplicate names and no component clash keep those names on load; renaming them could break expressions that refer to them, so I leave that alone.

@@ -664,6 +664,8 @@
 			}
 
 			var endName = reader.LocalName;
+			// Names of the stored groups that have not been read yet.
+			var pendingNames = new List<string>(GetGroupNames(this._customReportItem));
 			INameCreationService nameService = null;
 			var host = GetDesignerHost();
 			if (host != null)
@@ -679,6 +681,7 @@
 						if (reader.LocalName == "Group")
 						{
 							var name = reader.GetAttribute("Name");
+							pendingNames.Remove(name);
 
 							var group = new Group(this) { Name = name };
 							group.ReadXml(reader);
@@ -690,7 +693,8 @@
 							// is replaced with a fresh unique name after the stored settings are merged.
 							if (nameService != null && host != null && ReportDesignHelpers.NameExists(nameService, host.Container, name, CustomReportItem))
 							{
-								group.Name = CreateUniqueGroupName(true);
+								// The groups still to be read keep their names, so those are not free.
+								group.Name = CreateUniqueGroupName(false, pendingNames);
 							}
 
 							this._groups.Add(group);
@@ -1157,7 +1161,7 @@
 		/// </summary>
 		internal void CreateGroup()
 		{
-			var group = new Group(this) { Name = this.CreateUniqueGroupName(false) };
+			var group = new Group(this) { Name = this.CreateUniqueGroupName(true, new string[0]) };
 			group.CreateHeader();
 			group.CreateFooter();
 
@@ -1177,36 +1181,30 @@
 		}
 
 		/// <summary>
-		/// With checkInGroups set, a name is taken if a container component or an existing group
-		/// already uses it. Otherwise only "&lt;name&gt;_Header" is checked. The counter starts at
-		/// 1 and goes up until a free name is found. Example: "List1_Group1", then "List1_Group2".
-		/// </summary>
-		private string CreateUniqueGroupName(bool checkInGroups)
+		/// A name is taken if an existing group uses it, if it is one of the reserved names, or if
+		/// a container component uses it. With checkHeaderName set, the container is searched for
+		/// "&lt;name&gt;_Header" instead of the name itself. The counter goes up until a free name
+		/// is found. Example: "List1_Group1", then "List1_Group2".
+		/// </summary>
+		private string CreateUniqueGroupName(bool checkHeaderName, ICollection<string> reservedNames)
 		{
 			var host = this.GetDesignerHost();
-			if (host == null)
-			{
-				// With no designer host there is no uniqueness check. The name is based only on
-				// how many groups there are, so it can repeat a name that is already in use.
-				return string.Format("{0}_Group{1}", this.Name, this._groups.Count + 1);
-			}
-
 			var prefix = string.Format("{0}_Group", this.Name);
 
-			int ctr = 1;
+			// With no designer host there is no container to search, and the counter starts after
+			// the number of existing groups.
+			int ctr = host == null ? this._groups.Count + 1 : 1;
 			string retval;
 			Func<string, bool> checkNameBinding = groupName =>
 			{
-				if (checkInGroups)
-				{
-					return NameCreationService2.NameExists(host.Container, groupName)
-						   ||
-						   this._groups.Cast<Group>().Any(by => by.Name == groupName);
-				}
-				else
-				{
-					return NameCreationService2.NameExists(host.Container, groupName + "_Header");
-				}
+				if (reservedNames.Contains(groupName) || this._groups.Cast<Group>().Any(by => by.Name == groupName))
+				{
+					return true;
+				}
+
+				return host != null
+					   &&
+					   NameCreationService2.NameExists(host.Container, checkHeaderName ? groupName + "_Header" : groupName);
 			};
 			do
 			{
